When the feeds tree is given a new source, it keeps reacting to changes in the previous one, and setting the same source twice makes it react twice to each change. The tree should follow only its current source, once, so it never shows stray or duplicate feeds.

SetSource clears the tree, wraps the feeds of the given collection and registers SolutionFeeds_OnCollectionChanged on it. Nothing ever takes that registration back. The weak reference held by CollectionChangedEventManager only prevents the collection from keeping the tree alive; it does not end the subscription while both objects exist. The tree is registered as a single instance, so one object probably serves every solution opened in a session, and a second SetSource call is a normal case.

Suppose the tree is set to collection A holding feed x, then to collection B holding feed y. It shows y, but A still has the handler, so adding z to A probably gives y and z in a tree that should mirror B. If A is set twice in a row, the handler is registered twice, and one added feed probably appears as two nodes. A removal would also be handled twice, and the second pass likely fails to find its node; I should confirm that against the handler. With the earlier registration dropped first, the B case stays at y, and A set twice yields one node per added feed.

To detach, I need to remember which collection is being followed, so I keep it in a field. Comparing the event's sender with the current source inside the handler would filter out old collections, but it would not help when the same collection is registered twice. Detaching covers both. The cost is a strong reference from the tree to its current collection until another one is set, which seems acceptable because the tree mirrors that collection anyway.

Order matters if wrapping the feeds throws, for example when the source arrives as null. I detach and forget the old collection before clearing, and remember the new one only after its handler is registered, so a failed call leaves the tree following nothing. The exception itself still surfaces as it does today. Tests should pin down three things: changes to a replaced collection leave the tree alone, setting the same collection twice gives one node per added feed and a clean removal, and the first call still follows its collection.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the solution's feeds as a list of feed view models for the feeds tree. SetSource clears
  * the list and wraps each feed through a factory chosen by the feed's runtime type. It then
- * follows additions and removals on the source collection. The class also checks feed names for
- * uniqueness across its view models and lets the tree ask each node for its own children.
+ * follows additions and removals on that collection until another one is set. The class also
+ * checks feed names for uniqueness across its view models and lets the tree ask each node for its
+ * own children.
  */
 using Autofac.Features.Indexed;
 using DevExpress.Xpf.Grid;
@@ -21,6 +22,8 @@
     {
         private readonly IShellViewModel _shellViewModel;
         private readonly IIndex<Type, Func<IFeed, IShellViewModel, IFeedsTreeViewModel, IFeedViewModel>> _feedViewModelFactory;
+        // The collection whose changes the tree follows, or null while it follows none.
+        private ObservableCollection<IFeed> _followedSource;
 
         public FeedsTreeViewModel(ISolutionProvider solutionProvider,
             IShellViewModel shellViewModel,
@@ -44,11 +47,20 @@
 
         public void SetSource(ObservableCollection<IFeed> source)
         {
+            // Stop following the previous source first. Otherwise its later changes would still
+            // reach this tree, and setting the same source again would handle each change twice.
+            if (_followedSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_followedSource, SolutionFeeds_OnCollectionChanged);
+                _followedSource = null;
+            }
+
             Clear();
             AddFeeds(source);
             // CollectionChangedEventManager holds the handler through a weak reference, so the
             // source collection does not keep this tree alive.
             CollectionChangedEventManager.AddHandler(source, SolutionFeeds_OnCollectionChanged);
+            _followedSource = source;
         }
 
         public bool ValidateUniqueName(IFeedViewModel feedViewModel, string newName)
